The settings file is rewritten every time settings are saved, whether through SaveSettings or the General and Send options dialogs, and it is read again at every start of MainScreen. The tests check only that values come back. None checks that a second save replaces the file instead of adding to it. A change that appends, or writes a setting twice, would pass every test while the file, and the work each start does to read it, keeps growing. The tests should pin the file to a stable size across repeated saves and restarts.

Reading settings happens on every construction of MainScreen, so it is the hot path I care about here. Writing happens on every save click in either options dialog and on every direct SaveSettings call. The present tests prove a round trip. SavedSettingsAreReadBackAtTheNextStart writes once, clears Options, builds a second screen and checks the values. The two dialog tests do the same through GeneralOptions and SendOptions. Each path writes the file exactly once before it is read back.

That leaves a gap. If SaveSettings ever started appending name=value lines instead of rewriting the file, or wrote one key twice, every current assertion would still hold. The last Assert.Contains("RandomTimeout=2.5", ...) is satisfied by any number of matching lines, and the loader probably keeps the last or first occurrence of a key, so the values still round-trip. The only symptom would be a settings file that grows with every save and a start-up that reads more lines each time. Nothing in the tests would fail.

I don't want to time anything. A timing assertion in a unit test is flaky and says little. The cost of loading is driven by the size of the file, so the cheap and deterministic guard is on that size. The number of lines must not change when the same settings are saved again, and a known key must appear exactly once. Only RandomTimeout has its stored form shown in this file ("RandomTimeout=2.5"), so that is the key I count. For the other paths I compare line counts and do not guess key names.

I considered comparing the whole string arrays before and after a second save. That is sharper, but SaveSettings might write something that legitimately varies between calls, and I do not want to assume otherwise. An equal line count plus a single RandomTimeout line catches both appending and duplicated keys without that risk.

For the dialog tests I considered clicking the save button a second time. The dialog may well close itself on save, and Button.PerformClick does nothing on a control that can no longer be selected. A second click could then silently pass. Calling Screen.SaveSettings(MainScreen.SettingsFileName) after the dialog has saved is reliable. The second test already relies on the file at that name, since it reads ItemSearch "Lucy" back from it, so that is the file to measure.

In the first test I record the line count right after the existing save, then save again on the same screen. I check that the count is the same and that exactly one line starts with "RandomTimeout=". Counting with Where needs System.Linq, so I add that using. Assert.Single then pins the count to one. The existing round-trip assertions and the final Contains check stay as they are.

I also add a test for the restart path, since that is where growth would cost most. It runs three cycles of constructing a MainScreen, calling SaveSettings and disposing, and records the file's line count after each. Each cycle after the first loads the file the previous one wrote, so any accumulation across load and save shows up as rising counts. I set RandomTimeout to 2.5 only on the first run, after construction, because the first constructor may apply its own values when no file exists yet. Later runs must then carry 2.5 through load and save on their own. At the end the counts must all match the first, RandomTimeout must appear once, and "RandomTimeout=2.5" must still be present.

Take a file that holds, say, twelve lines after one save. Under correct behaviour all three recorded counts are 12 and there is one RandomTimeout line. Under a regression that appends, the counts would run 12, 24, 36, and the Single assertion would see three RandomTimeout lines. Today neither of those would be noticed. With the new checks, the equality assertion on LineCounts[1] fails after the loop, on the growth from the second cycle.

One edge case is the first cycle of the new test, where no settings file may exist. That is why I compare against the count after the first save rather than before it. Another is that TestBase presumably gives each test its own settings file. The header comment says so, which keeps the three-cycle test independent of the others. I update that header comment to say that repeated saves must rewrite the file rather than grow it, so it stays true of what the class now covers.

The existing assertions keep their meaning: values, timer intervals and tab positions are unchanged. Every new check only adds a condition on the size and uniqueness of lines in the stored file. The stored format is not touched. I only read it back with File.ReadAllLines, which the file already uses.

@@ -2,9 +2,11 @@
  * Writes settings through SaveSettings and through the General and Send options dialogs. It then
  * builds a new MainScreen to show that they are read back from the per-test settings file and
  * applied to timers and tabs. Each test overwrites Options between the two screens, so only values
- * loaded from the file can pass.
+ * loaded from the file can pass. Saving again, straight away or after a restart, must rewrite the
+ * file rather than grow it, since every start reads the whole file back.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using VelroVel;
 using Xunit;
@@ -26,6 +28,13 @@
                 Options.AutoClipboardSize = 5000000000;
                 Options.DefaultSeparator = "a=b";
                 Screen.SaveSettings(MainScreen.SettingsFileName);
+                int SavedLines = File.ReadAllLines(MainScreen.SettingsFileName).Length;
+                // A second save must replace the file, not append to it, so it keeps its size and
+                // holds each setting once.
+                Screen.SaveSettings(MainScreen.SettingsFileName);
+                string[] Lines = File.ReadAllLines(MainScreen.SettingsFileName);
+                Assert.Equal(SavedLines, Lines.Length);
+                Assert.Single(Lines.Where(Line => Line.StartsWith("RandomTimeout=")));
             }
             Options.DefaultPlayer = "";
             Options.Megabytes = 1;
@@ -45,6 +54,31 @@
             }
             // This setting is stored as name=value text with a decimal point.
             Assert.Contains("RandomTimeout=2.5", File.ReadAllLines(MainScreen.SettingsFileName));
+        }
+
+        [Fact]
+        public void RepeatedStartsAndSavesKeepTheSettingsFileTheSameSize()
+        {
+            int[] LineCounts = new int[3];
+            for (int Run = 0; Run < LineCounts.Length; Run++)
+            {
+                using (MainScreen Screen = new MainScreen())
+                {
+                    // Only the first run sets the value; later runs must carry it through the
+                    // file they load.
+                    if (Run == 0)
+                        Options.RandomTimeout = 2.5;
+                    Screen.SaveSettings(MainScreen.SettingsFileName);
+                }
+                LineCounts[Run] = File.ReadAllLines(MainScreen.SettingsFileName).Length;
+            }
+            // Each start reads the file written by the run before it, so any growth here would
+            // slow every later start.
+            Assert.Equal(LineCounts[0], LineCounts[1]);
+            Assert.Equal(LineCounts[0], LineCounts[2]);
+            string[] Lines = File.ReadAllLines(MainScreen.SettingsFileName);
+            Assert.Single(Lines.Where(Line => Line.StartsWith("RandomTimeout=")));
+            Assert.Contains("RandomTimeout=2.5", Lines);
         }
 
         [Fact]
@@ -74,6 +108,11 @@
                 // The re-enabled DamageMods page comes back at index 5.
                 Assert.Equal(5, Tabs.TabPages.IndexOf(Get<TabPage>(Screen, "TP_DamageMods")));
                 Assert.False(Tabs.TabPages.Contains(Get<TabPage>(Screen, "TP_Factions")));
+
+                // Saving again without changes must leave the file the dialog wrote the same size.
+                int DialogLines = File.ReadAllLines(MainScreen.SettingsFileName).Length;
+                Screen.SaveSettings(MainScreen.SettingsFileName);
+                Assert.Equal(DialogLines, File.ReadAllLines(MainScreen.SettingsFileName).Length);
             }
             // Milliseconds is cleared so that the 21600000 must come from the saved file.
             Options.Milliseconds = 1;
@@ -101,6 +140,11 @@
                 Get<ComboBox>(Dialog, "DD_Auto_Send_Every_Seconds").Text = "12";
                 Get<Button>(Dialog, "B_Send_Options_Save").PerformClick();
                 Assert.Equal(12000, Screen.TMR_Delay_Send.Interval);
+
+                // Saving again without changes must leave the file the dialog wrote the same size.
+                int DialogLines = File.ReadAllLines(MainScreen.SettingsFileName).Length;
+                Screen.SaveSettings(MainScreen.SettingsFileName);
+                Assert.Equal(DialogLines, File.ReadAllLines(MainScreen.SettingsFileName).Length);
             }
             Options.DefaultOutputChannel = "";
             using (MainScreen Screen = new MainScreen())
